The file-handling tests only check one kind of bad file: a stream that holds some other type. Nothing checks what Open does with a configuration file that is cut short, for example by an interrupted copy or a full disk, or with a file that is completely empty. Nor does any test check that a refused file leaves the configuration already loaded in the window intact. Cover these cases. Each damaged file should be reported as "Bestand is beschadigd.", and the configuration in memory, including unsaved changes, should stay as it was. Leave no temp files behind when such a test fails.

Today the tests write their fixtures by opening a stream with File.Create and calling BinaryFormatter.Serialize on it, once for a CentraleVersie101_102 and once for a Vreemd. The only refusal case is the Vreemd file. The test checks that "Bestand is beschadigd." appears in main.Messages and that Vreemd.Gelezen stays false, which shows the type was refused before any object was built. That proves the program guards against a foreign type. It proves nothing about a file that starts out as a real configuration and simply stops too early, and that is the more likely fault for a user.

A cut-short file fails in a different place inside the deserializer than a foreign type does. The foreign type is presumably stopped when its type name is checked, while a truncated file runs out of bytes partway through the object graph. Both should reach the same user-facing outcome, but only one of the two paths is exercised now. An empty file is a third path: the formatter refuses an empty stream before reading any header at all.

The second gap is the state left behind. After the Vreemd refusal the test checks the message and stops. It never asks whether _Protocol still holds the converted configuration. An Open handler that cleared or replaced the configuration before reading, and only then discovered the file was bad, would pass every current assert while leaving the user with an empty window. That is the failure that actually costs work, so it is the one I want pinned down.

For the truncated case I build the fixture from the program's own template. I take new Protocol(0).MD748, already used in the old-version test to get a Zone array, serialize it to a complete file, read its bytes back, and write shorter copies to a second path. I cut at three lengths: one byte, half the length, and one byte short of the full length. For a file of, say, 1000 bytes that gives cuts of 1, 500 and 999 bytes. The first length stops the reader in the header. The second stops it somewhere inside the zone data. The last removes only the closing record, which is the case most likely to slip through a handler that checks too little. One loop over these lengths keeps the three cases in one test, with one window and one configuration to compare against.

Before opening anything, the test makes a new configuration with Nieuw1_Click, as the print test already does on a fresh window. It keeps the Centrale reference and gives Zone[0].Naam the value "Hal", so there is an unsaved change to lose. Because of that change, Open will probably offer to save first, as it does elsewhere in this file with the "huidige configuratie opslaan" text. I set main.Answer to DialogResult.No, the same answer the round-trip test gives before its Open succeeds, so every Open goes on to read the file instead of stopping at the question. For each cut, Messages is cleared and FileName is pointed at the cut file. After Openconfiguration_Click the test asserts three things: the damage message is present, _Protocol.MD748 is the very same object, and its Zone[0].Naam is still "Hal". Assert.Same is the right check here. Comparing a few fields could be fooled by a freshly built default configuration that happens to share values.

A refusal test alone cannot tell "this truncated file is refused" apart from "every file from this fixture is refused". So at the end the test opens the complete file through the same window. That Open must produce a different object, with NotSame against the kept reference, whose Zone[0].Naam equals the template's. If the template's name is null both sides are null and the check still holds. The NotSame assert carries the real weight.

The empty file gets its own small test rather than a fourth loop entry. A zero-length array would make sense in the loop, but an empty file deserves its own name in the test list, and it does not need the complete-file comparison. It writes a zero-length file, makes a new configuration, sets Answer to No in case a question comes up, opens the empty file, and asserts the damage message and the same Centrale reference.

Serializing a fixture now happens in several places, so I introduce a small static helper next to Veld. It creates the file and serializes any graph into it. The old-version test's two using blocks become calls to the helper. That keeps the fixtures written in one uniform way, and the comment saying the second file holds a Vreemd moves above its call unchanged. The write itself is the same: File.Create and then Serialize on a fresh BinaryFormatter, so the old-version fixture bytes stay the same.

The existing Vreemd case gets its missing state check. After Gelezen is asserted false, the test asserts that _Protocol.MD748 is still the opened object, that Zone[3].Naam is still "Ketel", and that richTextBox1 still contains "Oud", since that info text was built from the converted file. The save question there is answered with whatever the window's default is. Whether the program saves or not, the configuration object should survive a refused file. Because the test already asserts that "Bestand is beschadigd." is shown, the Open clearly went on to read the file and was not cancelled at the question. So a missing configuration at this point can only mean the refusal discarded it.

Cleanup needs attention. The existing tests delete their files as the last statement, so a failed assert leaves an .md7 file in the temp folder. That is harmless because the names are random, but it adds up. The new tests put their deletions in a finally block. File.Delete does not throw for a path that was never created, so the finally is safe even if the failure comes before the cut file is first written. I leave the existing tests' cleanup alone. The round-trip test ends by deleting a directory that only exists once its last section runs, and moving that into a finally would change what it has to handle.

The class header comment describes which cases the tests cover and says files are removed at the end. Both statements need updating: the list gains the damaged and empty files and the kept configuration, and the cleanup sentence has to say that the new tests also remove their files when an assert fails.

I considered checking the truncated cases through Vreemd-style markers, but a cut Centrale file has no hook of its own to record that it was read. The observable contract is the message plus the unchanged configuration, so those are what I assert. I also considered checking that FileName still points at the previous file after a refusal. The round-trip test shows Opslaan writes to the file that was opened, so a refused Open that moved the save target would be a fault too. But the helper's FileName is set by the test itself before each Open, so reading it back would not prove what the window will save to. I leave that out rather than write an assert that cannot fail.

All of these tests sit in the "Serial line" collection, so they run one at a time, and one window per test is enough. No new import is needed. Array.Copy comes from System, which is already imported, and File.ReadAllBytes and File.WriteAllBytes come from System.IO, which is also already imported. Nothing in the program is touched, and every existing assert stays as strict as it was.

@@ -2,9 +2,12 @@
  * Tests the main window's file handling end to end. A configuration is made, edited in the
  * settings window, saved, replaced, opened again, saved over and made to fail a save. Other tests
  * open a file of an older version, refuse a file holding another type, print the info page and
- * close the program. Each test drives a MainWindow helper: it invokes handlers by name, reads
- * private fields by reflection, and uses Messages and Answer to record and answer the program's
- * dialogs. Files go in the temp folder under random names and are removed at the end.
+ * close the program. Open is also given files that are cut short or empty: each is reported as
+ * damaged, and the configuration already in the window, unsaved changes included, stays as it was.
+ * Each test drives a MainWindow helper: it invokes handlers by name, reads private fields by
+ * reflection, and uses Messages and Answer to record and answer the program's dialogs. Files go in
+ * the temp folder under random names and are removed at the end; the damaged-file tests remove
+ * theirs in a finally block, so a failing assert leaves none behind.
  */
 using System;
 using System.IO;
@@ -32,6 +35,17 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Writes graph to file with BinaryFormatter, the way a configuration file is stored.
+        /// </summary>
+        private static void Schrijf(string file, object graph)
+        {
+            using (var stream = File.Create(file))
+            {
+                new BinaryFormatter().Serialize(stream, graph);
+            }
+        }
+
         [Fact]
         public void NieuwWijzigenOpslaanAlsOpenGivesTheSameConfiguration()
         {
@@ -150,16 +164,10 @@
             oud.Zone[3].Naam = "Stookruimte";
             oud.CentraleNaam = "Oud";
             oud.NoodSturingVar = 0x83;
-            using (var stream = File.Create(file))
-            {
-                new BinaryFormatter().Serialize(stream, oud);
-            }
+            Schrijf(file, oud);
             string vreemd = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".md7");
-            using (var stream = File.Create(vreemd))
-            {
-                // The second file holds a Vreemd, not a configuration.
-                new BinaryFormatter().Serialize(stream, new Vreemd());
-            }
+            // The second file holds a Vreemd, not a configuration.
+            Schrijf(vreemd, new Vreemd());
             using (var main = new MainWindow())
             {
                 main.FileName = file;
@@ -179,9 +187,86 @@
                 // Gelezen still being false shows the file was refused before any Vreemd object
                 // was built.
                 Assert.False(Vreemd.Gelezen);
+                // The refused file leaves the converted configuration in place, change included.
+                Assert.Same(opened, main.Field<Protocol>("_Protocol").MD748);
+                Assert.Equal("Ketel", opened.Zone[3].Naam);
+                Assert.Contains("Oud", main.Field<RichTextBox>("richTextBox1").Text);
             }
             File.Delete(file);
             File.Delete(vreemd);
+        }
+
+        [Fact]
+        public void OpenRefusesATruncatedFileAndKeepsTheConfiguration()
+        {
+            string heel = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".md7");
+            string kapot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".md7");
+            try
+            {
+                // A complete configuration file, and the template it was written from to compare with.
+                Centrale template = new Protocol(0).MD748;
+                Schrijf(heel, template);
+                byte[] bytes = File.ReadAllBytes(heel);
+                using (var main = new MainWindow())
+                {
+                    main.Click("Nieuw1_Click");
+                    Centrale current = main.Field<Protocol>("_Protocol").MD748;
+                    current.Zone[0].Naam = "Hal";
+                    // No declines the offer to save the change, so every Open goes on to read the file.
+                    main.Answer = DialogResult.No;
+                    // The file is cut after its first byte, in the middle and just before its end:
+                    // each cut is reported as damaged and leaves the configuration as it was.
+                    foreach (int length in new[] { 1, bytes.Length / 2, bytes.Length - 1 })
+                    {
+                        byte[] deel = new byte[length];
+                        Array.Copy(bytes, deel, length);
+                        File.WriteAllBytes(kapot, deel);
+                        main.Messages.Clear();
+                        main.FileName = kapot;
+                        main.Click("Openconfiguration_Click");
+                        Assert.Contains("Bestand is beschadigd.", main.Messages);
+                        Assert.Same(current, main.Field<Protocol>("_Protocol").MD748);
+                        Assert.Equal("Hal", current.Zone[0].Naam);
+                    }
+
+                    // The whole file still opens, so the cuts were refused and not the content.
+                    main.FileName = heel;
+                    main.Click("Openconfiguration_Click");
+                    Centrale opened = main.Field<Protocol>("_Protocol").MD748;
+                    Assert.NotSame(current, opened);
+                    Assert.Equal(template.Zone[0].Naam, opened.Zone[0].Naam);
+                }
+            }
+            finally
+            {
+                File.Delete(heel);
+                File.Delete(kapot);
+            }
+        }
+
+        [Fact]
+        public void OpenRefusesAnEmptyFile()
+        {
+            string leeg = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".md7");
+            File.WriteAllBytes(leeg, new byte[0]);
+            try
+            {
+                using (var main = new MainWindow())
+                {
+                    main.Click("Nieuw1_Click");
+                    Centrale current = main.Field<Protocol>("_Protocol").MD748;
+                    main.Answer = DialogResult.No;
+                    main.FileName = leeg;
+                    main.Click("Openconfiguration_Click");
+                    // An empty file holds no configuration at all; it is reported like a damaged one.
+                    Assert.Contains("Bestand is beschadigd.", main.Messages);
+                    Assert.Same(current, main.Field<Protocol>("_Protocol").MD748);
+                }
+            }
+            finally
+            {
+                File.Delete(leeg);
+            }
         }
 
         [Fact]
